A stock queue entry can only be created, never updated, so its spread over location sections has to be right beforehand. Today a caller who wants part of an entry in another section must copy every detail by hand and work out the base unit quantities separately, which easily leaves the two units disagreeing. Callers should be able to move part of a not yet stored entry's unbooked quantity to another section, and to see what is unbooked in either unit. Impossible requests should be refused with a distinct reason and change nothing. Existing members keep behaving as they do.

The wrapper is a thin pass-through. Its header says that all properties read and write straight through the entity in Target, that only creation is supported, and that Update and Archive throw NotSupportedException. So whatever division over location sections a caller wants has to be settled while the entries are still in memory. The class offers no help with that step, although it is the one moment when the division can still be changed.

The comment on the quantity properties states the awkward part plainly: Quantity, BookedQuantity and the BaseUOM pair are stored exactly as set, and nothing is derived. That is right for setters, but it means that dividing an entry takes several coordinated assignments on two objects. If one is forgotten, nothing notices at that point.

Take an entry with Quantity 10, BookedQuantity 4, BaseUOMQuantity 120 and BaseUOMBookedQuantity 48. A caller wants 3 of it in another section. Under the present lines, setting Quantity to 7 leaves BaseUOMQuantity at 120, because the setter stores only what it is given. The caller must also build a second entry, copy the queue, batch, account, units, event and user details, and compute 36 and 84 by hand.

I want one operation, Split, that does all of this. For that entry it returns a part with Quantity 3 and BaseUOMQuantity 36 and leaves the source with 7 and 84. The booked figures stay on the source at 4 and 48, and the part starts with zero booked. Both entries then still amount to 10 and 120 together.

The tempting alternative is to make the Quantity setter rescale BaseUOMQuantity. I reject it, because existing callers may assign the four values in any order and rely on getting back what they stored. A setter with side effects would change results for them. An explicit operation leaves every current assignment alone, and the quantity comment only needs to say that the setters derive nothing while Split does recalculate.

Only the unbooked part may move. I read BookedQuantity as the share of Quantity that is already dealt with, which the naming suggests but which is probably worth confirming with whoever owns the business layer. Moving booked stock to another section would contradict the booking, so the limit is Quantity minus BookedQuantity, with a missing booked value counted as nothing booked. Callers need that limit to choose a sensible amount, so I expose it for both units. I make these methods rather than properties, so that anything which enumerates the wrapper's properties by reflection does not suddenly meet two more.

For the base unit I share the unbooked base quantity in proportion to the unbooked quantity, not the total in proportion to the total. For the entry above both give 36. They differ when a booked base value has been rounded. With Quantity 3, BookedQuantity 2, BaseUOMQuantity 10 and BaseUOMBookedQuantity 6.6667, moving the remaining 1 by the total ratio would take 3.333 repeating and leave slightly less than is booked. Sharing the unbooked part takes 3.3333 and leaves exactly 6.6667.

The arithmetic has two details that matter. I multiply before dividing, so 9 base units over 3 with 1 moved gives exactly 3 instead of a value spoiled by a rounded third. And when the whole unbooked quantity moves, I hand over the whole unbooked base quantity without any arithmetic, because multiplying and dividing a long decimal can lose its last digit and leave a stray remainder. A share such as 100 over 3 still has many decimals. If the storage keeps fewer, rounding happens there, and that scale has to be checked.

Missing values need care. If Quantity is not set there is nothing to divide, so the request is refused as incomplete. If BaseUOMQuantity is not set, the entry simply does not track a base unit quantity, and it stays null on both sides. The dangerous case is a booking recorded in one unit only: with 4 booked out of 10 but no booked base value against 120, the unbooked base would look like 120, and moving 6 would carry off all of it. I refuse that too instead of guessing the missing figure.

An entry that is already stored must be refused as well. Since it cannot be updated, reducing its quantity in memory and then creating the part would count the moved stock twice. The only sign of this on the wrapper is the key, so I treat an Id above zero as stored. New entries probably carry zero, which should be confirmed against the entity. The wrappers returned by the collection's NextPage and FillList are probably stored ones, so this check is likely to matter in practice. Because Id has a public setter, its comment should mention the meaning that Split gives it.

The remaining refusals are plain. A quantity of zero or less is invalid, the entry's own section is no destination, and more than the unbooked amount is too much. An entry with a negative Quantity falls under the last case, as does one with nothing unbooked in the base unit. I give the reasons their own enum beside ValidationResult. Extending ValidationResult would mix creation outcomes with splitting outcomes and could surprise code that switches over it, and exceptions would be heavy for a quantity that a user may simply have typed in.

All checks run before anything is assigned, and the out argument is null on refusal, so a refused call leaves the entry as it was. The copying of descriptive fields goes into a private constructor that takes the source and the new section. It deliberately leaves out the key and the quantities: the key must not be carried over, and the quantities are exactly what differs. Whether the section exists stays a matter for creation, where the entity reports its own validation messages.

One consequence deserves a sentence in the documentation. Moving everything from an entry with no booking leaves the source with Quantity zero. I allow it, because the arithmetic is sound and a loop over sections may end that way, but the caller should then not create the empty source. Nothing is persisted by Split itself; each entry still goes through Create on its own.

Tests should pin the 10 and 120 example with both entries' values, the rounded 6.6667 example, and an entry with no base quantity. They should also take each refusal in turn and assert the reason, a null part and untouched source values. One more should check that the copied details match and that the part's key differs from a positive key, and a last one that two successive splits still add up to the starting quantities.

@@ -4,6 +4,8 @@
  * with event and user details. All properties read and write straight through the entity held in
  * Target. Only creation is supported: Create forwards to the entity, while Update and Archive
  * throw NotSupportedException, so entries cannot be changed or archived through this wrapper.
+ * Until it is created, an entry can be divided: Split moves part of its unbooked quantity to a new
+ * entry for another location section and shares the base unit quantity accordingly.
  * Implicit operators convert between wrapper and entity.
  */
 using System;
@@ -21,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Has a setter that writes the entity's key directly.
+        /// Has a setter that writes the entity's key directly. Split takes a value above zero to
+        /// mean that the entry is already stored.
         /// </summary>
         public int Id { get { return Target.Id; } set { Target.Id = value; } }
 
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// No value here is derived from another: Quantity, BookedQuantity and the BaseUOM pair are
-        /// all stored exactly as set.
+        /// No setter here derives a value from another: Quantity, BookedQuantity and the BaseUOM
+        /// pair are all stored exactly as set. Only Split recalculates, lowering Quantity and
+        /// BaseUOMQuantity together.
         /// </summary>
         public Decimal? Quantity
         {
@@ -149,6 +153,27 @@
         public SlStockQueueDistribution(int id) : base(id) { }
 
         public SlStockQueueDistribution(StockQueueDistribution stockQueueDistribution) : base(stockQueueDistribution) { }
+
+        /// <summary>
+        /// Starts a new entry for another location section with the details of the source. The key
+        /// and the quantities are not copied.
+        /// </summary>
+        private SlStockQueueDistribution(SlStockQueueDistribution source, int locationSectionId) : this()
+        {
+            StockQueueId = source.StockQueueId;
+            LocationSectionId = locationSectionId;
+            StockItemBatchId = source.StockItemBatchId;
+            FromItemAccountId = source.FromItemAccountId;
+            UnitOfMeasureId = source.UnitOfMeasureId;
+            BaseUnitOfMeasureId = source.BaseUnitOfMeasureId;
+            EventId = source.EventId;
+            EventDate = source.EventDate;
+            EventUserComment = source.EventUserComment;
+            EventSystemComment = source.EventSystemComment;
+            UserId = source.UserId;
+            UserName = source.UserName;
+            DepartmentId = source.DepartmentId;
+        }
 
         #endregion
 
@@ -159,6 +184,19 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// Outcome of Split. Every value but Success means that nothing was changed.
+        /// </summary>
+        public enum SplitResult
+        {
+            AlreadyStored,
+            SameLocationSection,
+            InvalidQuantity,
+            IncompleteQuantities,
+            ExceedsUnbookedQuantity,
+            Success
+        }
         #endregion
 
         #region Public Methods
@@ -173,6 +211,49 @@
         }
 
         /// <summary>
+        /// Quantity less BookedQuantity, or null when Quantity is not set. A missing
+        /// BookedQuantity counts as nothing booked.
+        /// </summary>
+        public Decimal? GetUnbookedQuantity()
+        {
+            return Quantity - (BookedQuantity ?? 0m);
+        }
+
+        /// <summary>
+        /// The same as GetUnbookedQuantity, in the base unit of measure.
+        /// </summary>
+        public Decimal? GetUnbookedBaseUOMQuantity()
+        {
+            return BaseUOMQuantity - (BaseUOMBookedQuantity ?? 0m);
+        }
+
+        /// <summary>
+        /// Moves part of the unbooked quantity to a new entry for another location section. Booked
+        /// quantities stay on this entry. Neither entry is stored; each still needs its own Create.
+        /// Moving everything from an entry without bookings leaves this one with Quantity zero.
+        /// </summary>
+        public SplitResult Split(int locationSectionId, Decimal quantity, out SlStockQueueDistribution part)
+        {
+            part = null;
+
+            SplitResult result = CheckSplit(locationSectionId, quantity);
+            if (result != SplitResult.Success) return result;
+
+            Decimal? baseUOMShare = GetBaseUOMShare(quantity);
+
+            part = new SlStockQueueDistribution(this, locationSectionId);
+            part.Quantity = quantity;
+            part.BookedQuantity = BookedQuantity.HasValue ? 0m : (Decimal?)null;
+            part.BaseUOMQuantity = baseUOMShare;
+            part.BaseUOMBookedQuantity = BaseUOMBookedQuantity.HasValue ? 0m : (Decimal?)null;
+
+            Quantity -= quantity;
+            BaseUOMQuantity -= baseUOMShare;
+
+            return SplitResult.Success;
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException. Because new hides rather than overrides, a call
         /// made through a base-class reference reaches the base Update instead.
         /// </summary>
@@ -194,6 +275,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether Split may go ahead, without changing anything. A booking recorded in
+        /// only one of the two units counts as incomplete, as the other share would be a guess.
+        /// </summary>
+        private SplitResult CheckSplit(int locationSectionId, Decimal quantity)
+        {
+            if (Id > 0) return SplitResult.AlreadyStored;
+            if (locationSectionId == LocationSectionId) return SplitResult.SameLocationSection;
+            if (quantity <= 0m) return SplitResult.InvalidQuantity;
+
+            bool booked = (BookedQuantity ?? 0m) != 0m;
+            bool baseUOMBooked = (BaseUOMBookedQuantity ?? 0m) != 0m;
+            if (Quantity == null || (BaseUOMQuantity != null && booked != baseUOMBooked)) return SplitResult.IncompleteQuantities;
+
+            if (quantity > GetUnbookedQuantity() || GetUnbookedBaseUOMQuantity() <= 0m) return SplitResult.ExceedsUnbookedQuantity;
+
+            return SplitResult.Success;
+        }
+
+        /// <summary>
+        /// The base unit quantity that goes with the given part of the unbooked quantity, or null
+        /// when BaseUOMQuantity is not set. Taking all that is unbooked leaves no rounding rest.
+        /// </summary>
+        private Decimal? GetBaseUOMShare(Decimal quantity)
+        {
+            Decimal? unbooked = GetUnbookedQuantity();
+            Decimal? baseUOMUnbooked = GetUnbookedBaseUOMQuantity();
+
+            return quantity == unbooked ? baseUOMUnbooked : baseUOMUnbooked * quantity / unbooked;
+        }
+
+        #endregion
+
         #region Impicit
 
         /// <summary>
